The Excel and PDF exports of "Compras y tendencias" are saved under a name that only carries the date range, so the report of one member and the report of everybody look the same in the folder. When the exported report belongs to a single member, the file name should say which one, and any member name must still give a valid file. The general report keeps its current name.

Exportar builds the file name from _datosDesde and _datosHasta and nothing else. The member is part of what was calculated, since _datosCliente is stored beside the range, yet it never reaches the name. It matters most for the spreadsheet: PuntosInformes.Excel receives the data, the path and the two dates, while only PdfInforme also gets _datosCliente. So a workbook for one member probably has nothing that says whose purchases it holds, and its name doesn't either. Carpetas.RutaLibre presumably keeps a second export from overwriting the first, but that still leaves near-identical names to open one by one.

The obvious shortcut is to append _datosCliente, but that string is also filled when the general option is selected, and the general report should keep its name. Comparing it against the text of that option would be fragile, because it ties the logic to a label. I prefer a second stored string, _datosSocio, filled only when the selected Cliente has an Id above 0, as 0 stands for every member who authorized. It is taken in the same place as the rest of the snapshot, not read from the combo during the export, so the name describes the data being written even if the selection has moved on without a new calculation. _datosCliente stays as it is for the PDF.

With a range from 01-01-2024 to 31-03-2024, today both the general report and that of a member called "Socio A/B" ask for "Compras y tendencias 01-01-2024 a 31-03-2024". Afterwards the general one asks for exactly that, and the member's asks for "Compras y tendencias 01-01-2024 a 31-03-2024 - Socio A B". The extension is still passed separately, so Excel and PDF get the same base name.

Member names are free text, so they can't go into a path untouched. The slash in that example would be read as a folder separator. I split on the characters the platform rejects and join the pieces with a space, which keeps the name readable, and strip dots and spaces from the ends so that a name ending in "S.A." does not put two dots before the extension. I also cut the member part at 60 characters, because a very long name could push the path past what the system accepts and make an export fail that works today. If nothing usable remains, the suffix is left out and the name falls back to the range alone. All of this runs inside the existing try, so a failure would still be reported through Estado.

A test should pin down four names: the general report unchanged, a plain member name appended after the range, one with a slash giving a valid name, and one above the limit being cut. The comment on Pdf, which says only the PDF receives the member name, needs to be narrowed to the document's contents, since both file names now carry it.

@@ -61,6 +61,8 @@
     private TendenciasPuntos? _datos;
     private DateTime _datosDesde, _datosHasta;
     private string _datosCliente = "";
+    // Vacío cuando el informe es de todos los socios.
+    private string _datosSocio = "";
     // Mientras se rellena el combo de socios no se calcula.
     private bool _cargando;
 
@@ -106,6 +108,8 @@
         _datosDesde = Desde.Value;
         _datosHasta = Hasta.Value;
         _datosCliente = Cliente?.Nombre ?? "";
+        // Option 0 is every member who authorized, so it leaves no name for the file.
+        _datosSocio = Cliente is { Id: > 0 } ? Cliente.Nombre : "";
         WCompras = N(t.Compras);
         WMonto = "$" + N(t.Monto);
         WPromedio = "$" + N(t.Promedio);
@@ -142,14 +146,40 @@
         OnPropertyChanged(nameof(HayFilas));
     }
 
+    // Largo máximo del nombre del socio dentro del nombre del archivo.
+    private const int LargoSocioArchivo = 60;
+
+    /// <summary>
+    /// File name without extension. It comes from the stored range and member, not the current
+    /// pickers; the member is added only when the report is about a single one.
+    /// </summary>
+    private string NombreArchivo()
+    {
+        var nombre = $"Compras y tendencias {_datosDesde:dd-MM-yyyy} a {_datosHasta:dd-MM-yyyy}";
+        var socio = ParaArchivo(_datosSocio);
+        return socio.Length > 0 ? $"{nombre} - {socio}" : nombre;
+    }
+
+    /// <summary>
+    /// Replaces the characters a file name cannot hold with spaces and cuts very long names.
+    /// </summary>
+    private static string ParaArchivo(string texto)
+    {
+        var partes = texto.Split(System.IO.Path.GetInvalidFileNameChars(),
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var limpio = string.Join(" ", partes).Trim(' ', '.');
+        return limpio.Length > LargoSocioArchivo
+            ? limpio.Substring(0, LargoSocioArchivo).TrimEnd(' ', '.')
+            : limpio;
+    }
+
     private void Exportar(string extension, Action<string> guardar)
     {
         // Does nothing until one calculation has succeeded.
         if (_datos is null) return;
         try
         {
-            // The file name comes from the stored range, not the current pickers.
-            var ruta = Carpetas.RutaLibre($"Compras y tendencias {_datosDesde:dd-MM-yyyy} a {_datosHasta:dd-MM-yyyy}", extension);
+            var ruta = Carpetas.RutaLibre(NombreArchivo(), extension);
             guardar(ruta);
             EstadoEsError = false;
             Estado = "Guardado en " + Carpetas.ParaMostrar(ruta);
@@ -165,7 +195,7 @@
         Exportar(".xlsx", r => PuntosInformes.Excel(_datos!, r, _datosDesde, _datosHasta));
 
     /// <summary>
-    /// Only the PDF also receives the member name.
+    /// Only the PDF receives the member name for its contents; both file names can carry it.
     /// </summary>
     [RelayCommand]
     private void Pdf() =>
